Stopping the receipt print queue silently discards every waiting batch without calling its completion callback. Callers that count outstanding callbacks or record each print's outcome are never told those receipts were not printed. Callers should be able to ask for each dropped batch to be completed with a clear "not submitted" result.

Today `Stop` sets `stopping`, clears `pending` and pulses the gate, so the worker exits. Its comment says waiting batches are dropped without calling their callbacks. The program probably keeps a counter of outstanding print callbacks, since it checks `OutstandingCount == 0` together with a pending-callback count. A batch thrown away by `Stop` never decrements that count, and it never gets a result that could become a review record. Those receipts vanish with no trace.

I'll add an optional `completeDropped` parameter to `Stop`, defaulting to false. Existing `Stop()` calls keep today's behaviour. When the parameter is true, I take a snapshot of the queue under the lock, then clear it. After the lock is released, I call each snapshot batch's `Completed` in FIFO order, on the stopping thread. Calling the callbacks outside the lock matters: a callback that touches `Status`, `OutstandingCount` or `EnqueueBatch` must not run while `gate` is held. I handle callback exceptions the same way the worker does. Each exception goes to `onError`, and the remaining batches still get their callbacks.

The per-destination results come from a small method on `Batch`. It returns one result per destination in list order, which keeps the contract "one result per destination, same order". Each result is `Uncertain` with the error text "Print queue stopped before submission.". That is the outcome and text the worker already uses for a destination that was never attempted. Since `CompletedCopies` is left at zero, nothing counts as submitted. A separate "not sent" outcome is another option, but that would widen an enum that other code probably switches on. The batch the worker is printing at the moment of the stop is still handled as before. I'll state that in the comment.

For example, suppose two batches are waiting: one has destinations Kitchen (2 copies) and Bar (1), the other has Counter (1). `Stop()` drops both with no callbacks, as today. `Stop(true)` calls the first callback with two results and the second with one. Every result is Uncertain with CompletedCopies 0. A test should check that `Stop()` still calls no callbacks, and that `Stop(true)` calls each callback exactly once, in order, with the right result count. It should also check that a throwing callback reaches `onError` without blocking the next one.

@@ -31,6 +31,19 @@
         {
             internal List<PrintDispatchDestination> Destinations;
             internal Action<List<WindowsPrintResult>> Completed;
+
+            /// <summary>
+            /// One Uncertain result per destination, in list order, with nothing submitted; used
+            /// for a batch dropped by Stop before printing started.
+            /// </summary>
+            internal List<WindowsPrintResult> StoppedResults()
+            {
+                return Destinations.Select(d => new WindowsPrintResult
+                {
+                    Outcome = WindowsPrintOutcome.Uncertain,
+                    Error = "Print queue stopped before submission."
+                }).ToList();
+            }
         }
 
         /// <summary>
@@ -115,16 +128,27 @@
         }
 
         /// <summary>
-        /// Waiting batches are dropped without calling their callbacks. A copy already in SendOne
-        /// finishes, and the worker exits at its next stop check.
-        /// </summary>
-        internal void Stop()
-        {
+        /// Waiting batches are dropped. By default their callbacks are not called; with
+        /// completeDropped each one is called in queue order on the stopping thread, after the lock
+        /// is released, with one Uncertain result per destination and nothing submitted. A
+        /// callback exception goes to onError and the rest still run. A copy already in SendOne
+        /// finishes, and the worker exits at its next stop check; the batch being printed is
+        /// handled as before.
+        /// </summary>
+        internal void Stop(bool completeDropped = false)
+        {
+            Batch[] dropped;
             lock (gate)
             {
                 stopping = true;
+                dropped = completeDropped ? pending.ToArray() : new Batch[0];
                 pending.Clear();
                 Monitor.PulseAll(gate);
+            }
+            foreach (var batch in dropped)
+            {
+                try { batch.Completed(batch.StoppedResults()); }
+                catch (Exception ex) { if (onError != null) onError(ex); }
             }
         }
 
